The help screen's layout code scales four GUI elements (the two background strips, the logo and the scroll indicator) from the 320x480 reference layout. Each one repeats the same eight lines to multiply the width and height of its pixelInset by the screen ratios. These near-identical blocks are long and easy to get subtly wrong, for example by pairing a width with fRateY or editing the wrong array index. I want that scaling written once and reused, with the resulting positions and sizes exactly as they are today on every screen size and in every language.

In place_guis, each background strip, the logo and the scroll indicator has its inset size scaled by the ratios of the screen to 320x480. Each time it follows the same pattern. It computes x as pixelInset.width times fRateX, copies pixelInset into rt, assigns rt.width and writes rt back. Then it does the same four steps for height with fRateY. The copy-and-write-back is needed because Rect is a struct, but because width and height are handled separately, one logical operation takes eight lines. That operation appears four times.

The cause is simply that there is no shared routine for "scale this inset". The repetition makes the important parts hard to read. Setting bg[0] at the origin, stacking bg[1] on bg[0]'s top edge, pinning the logo to the top-left and centring the indicator on its transform are each buried between two scaling blocks that say nothing new. A typo in one copy, such as m_guiBg[0] left where m_guiBg[1] was meant, would compile and only show up as a misplaced image.

I plan a small private method that takes a GUITexture and the two ratios. It reads pixelInset once, multiplies width by the x ratio and height by the y ratio, and writes the rect back. It leaves x and y alone, which is what all four current blocks do. Each of the four eight-line blocks then becomes a single call with the current fRateX and fRateY. Every call stays at the exact spot where its block sits now, so the order of operations within place_guis does not change.

Order matters in two places, and I keep both. bg[1]'s y is computed from bg[0]'s y plus its height, so bg[0] must already be scaled when that line runs. It is, because bg[0]'s call replaces the block that comes right before the bg[1] section. The logo's y is Screen.height minus its scaled height, and the indicator's centring uses its scaled width and height. In both cases the call still comes before the lines that read the new size.

There is a second, more tempting reduction: also fold the position assignments into a helper, or into the same one. I do not do that here because the positions have no common shape. bg[0] sets x and y before scaling, bg[1] takes y from another element, the logo uses the screen size, and the indicator uses negative half-sizes. Forcing them through one signature would need extra parameters or flags and would hide those differences rather than show them. The help pages are different too. Their sizes come from the loaded texture dimensions divided by the inverted ratios, not from multiplying an existing inset. So they do not belong to this routine, and their duplication is a separate change.

The helper takes the ratios as parameters instead of reading fRateX and fRateY from somewhere shared. Those are locals of place_guis, and they are overwritten with 1.6 divided by themselves before the page loop. All four scaling calls run before that inversion, so they receive the original screen ratios, just as the current blocks do. Passing them explicitly also makes that timing visible at each call site.

As a check, take a 640x960 screen, so fRateX and fRateY are both 2. The host scene gives each background strip a 320x240 inset, the logo 160x60 and the indicator 8x40. Under the present lines, bg[0] ends at 0,0 with size 640x480, and bg[1] at y 480 with size 640x480. The logo ends 320x120 at x 6.4 and y 840, and the indicator 16x80 with x -8 and y -40 before its final x adjustment. Under the new lines each call yields the same widths and heights from the same multiplications. The position lines that follow are untouched, so every number above comes out the same.

A non-uniform case shows that the axes are not mixed up. On a 480x800 screen, fRateX is 1.5 and fRateY is about 1.667. A 320x240 strip becomes 480 wide and 400 high both now and after the change, because the helper multiplies width only by the first ratio and height only by the second, matching the current blocks. The other edge case is an inset of zero size, which stays zero under both versions.

Nothing outside place_guis changes. The serialized fields, the constructor's array sizes, the touch handling and the back button keep their current behaviour. The method is private, so no other script can depend on it, and the host scene still assigns the same fields in the same way. The existing comment about Rect being a struct still describes the remaining position edits, so it stays true. The local variables x, y and rt remain in use by those edits and by the page code.

A test should capture every inset after Start at one or two screen sizes, including a non-square ratio. It should compare the x, y, width and height of m_guiBg[0], m_guiBg[1], m_guiLogo and m_guiScroll with the values computed above. It should also confirm that bg[1]'s y equals bg[0]'s y plus its height, which catches any reordering that would make bg[1] stack on an unscaled strip.

@@ -209,14 +209,7 @@
 		rt = m_guiBg[0].pixelInset;
 		rt.y = y;
 		m_guiBg[0].pixelInset = rt;
-		x = m_guiBg[0].pixelInset.width * fRateX;
-		rt = m_guiBg[0].pixelInset;
-		rt.width = x;
-		m_guiBg[0].pixelInset = rt;
-		y = m_guiBg[0].pixelInset.height * fRateY;
-		rt = m_guiBg[0].pixelInset;
-		rt.height = y;
-		m_guiBg[0].pixelInset = rt;
+		ScaleInset(m_guiBg[0], fRateX, fRateY);
 		
 		x = 0;
 		rt = m_guiBg[1].pixelInset;
@@ -227,27 +220,13 @@
 		rt = m_guiBg[1].pixelInset;
 		rt.y = y;
 		m_guiBg[1].pixelInset = rt;
-		x = m_guiBg[1].pixelInset.width * fRateX;
-		rt = m_guiBg[1].pixelInset;
-		rt.width = x;
-		m_guiBg[1].pixelInset = rt;
-		y = m_guiBg[1].pixelInset.height * fRateY;
-		rt = m_guiBg[1].pixelInset;
-		rt.height = y;
-		m_guiBg[1].pixelInset = rt;
+		ScaleInset(m_guiBg[1], fRateX, fRateY);
 		
 		// white
 		m_guiWhite.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		
 		// logo
-		x = m_guiLogo.pixelInset.width * fRateX;
-		rt = m_guiLogo.pixelInset;
-		rt.width = x;
-		m_guiLogo.pixelInset = rt;
-		y = m_guiLogo.pixelInset.height * fRateY;
-		rt = m_guiLogo.pixelInset;
-		rt.height = y;
-		m_guiLogo.pixelInset = rt;
+		ScaleInset(m_guiLogo, fRateX, fRateY);
 		
 		x = Screen.width * 0.01f;
 		rt = m_guiLogo.pixelInset;
@@ -290,14 +269,7 @@
 				
 		}
 		
-		x = m_guiScroll.pixelInset.width * fRateX;
-		rt = m_guiScroll.pixelInset;
-		rt.width = x;
-		m_guiScroll.pixelInset = rt;
-		y = m_guiScroll.pixelInset.height * fRateY;
-		rt = m_guiScroll.pixelInset;
-		rt.height = y;
-		m_guiScroll.pixelInset = rt;
+		ScaleInset(m_guiScroll, fRateX, fRateY);
 		// Negative half-size offsets centre the indicator on its transform position, which
 		// EventOnTouchMove moves.
 		x = -m_guiScroll.pixelInset.width/2.0f;
@@ -410,6 +382,18 @@
 		m_guiScroll.pixelInset = rt;
 	}
 	
+	/// <summary>
+	/// Multiplies the inset's width by fRateX and its height by fRateY, leaving x and y as they
+	/// are; place_guis calls it with the screen-to-320x480 ratios before inverting them.
+	/// </summary>
+	private void ScaleInset(GUITexture gui, float fRateX, float fRateY)
+	{
+		Rect rt = gui.pixelInset;
+		rt.width = rt.width * fRateX;
+		rt.height = rt.height * fRateY;
+		gui.pixelInset = rt;
+	}
+	
 	private void PressedBackButton()
 	{
 		// Requests the main scene first and then plays the effect through CPManager.
